The auto-export page does not keep the user's export format. The stored format is loaded, but on entry to the page the choice jumps back to Word as soon as a text or CSV format is dropped from the list, even when the user had chosen something else that is still offered. Moving on then saves Word over the earlier preference. The chosen format should stay chosen for as long as the selected reports allow it. The page should fall back to the first format only when the chosen one is no longer offered, or when nothing is chosen.

The page fills the format list with six entries when it is set up, Word first, and then narrows that list each time it is entered. EnterForm calls ShowTabDelimitedExport and then ShowCSVExport, and each of these either makes sure its own entry is present or takes it out. Which entries survive depends on the report types chosen earlier in the wizard.

The fault sits in the branches that take an entry out. Both find the item by its type, call Items.Remove and then set SelectedIndex to 0 without looking at what was selected. The reset makes sense when the selected entry is the one that disappears, since the list would otherwise be left without a valid choice. It makes no sense when the user had picked Excel and only the CSV entry goes away. The comment in the text variant even states that the reset happens although a different format was chosen.

This is not a rare path. Text export stays only when every report is IxvitoRpt, NorvivioSapRpt or WorkOnProjectsRpt, and CSV stays only when every report is LiftsWorkRpt. No report type satisfies both rules, so any list with at least one report drops at least one of the two entries. On the first entry to a freshly filled list, the reset therefore always runs unless the report list is empty.

Take a stored choice of Excel and a single selected report, IxvitoRpt. Today the text entry is kept, the CSV entry is found and taken out, and SelectedIndex becomes 0, so the user sees Word. With the new code the CSV entry still goes, but the Excel item was selected beforehand and is not the one that left, so it is selected again and the page shows Excel.

The second example is worse today. With a stored choice of CSV and only LiftsWorkRpt selected, CSV is exactly the format these reports allow. But the text entry is dropped first, that resets the selection to Word, and ShowCSVExport then finds its entry present and returns without touching the selection. In the new code dropping the text entry leaves the CSV item selected, and the CSV step has nothing left to do.

The consequence goes beyond the display. The options are kept in the registry and CheckValidation writes the choices back, so a user who does not notice the jump probably has the preference overwritten with Word when leaving the page with auto-save on. I see no need to touch the saving side: what it stores is whatever is selected, and once the selection is right the saved value is right too. The stored form of the format does not change.

I considered just putting a condition around each of the two SelectedIndex assignments. That would work, but the two methods already carry the same search, add and remove logic with only the caption and enum value differing, and the selection rule would then live in two copies as well. One private method, OfferExportFormat, taking the caption, the type and whether the format is offered, states the rule once. The two callers keep what really differs between them, namely the decision about which reports allow the format.

Remembering the selected index instead of the selected item would be a trap. Taking an entry out moves every later entry up by one, so an index noted beforehand can point at a neighbour or past the end. In the CSV example the selected item probably stands after the text entry, so its index changes. The item object itself does not change, and that is why I read SelectedItem before the removal and assign the same object afterwards.

I assign it back explicitly and do not count on the combo box to hold the selection by itself. How the control adjusts its selection during a removal probably depends on whether its window handle exists yet, and a wizard page may well be entered in either state. If the control has already kept the right item, the assignment does no harm. ComboBoxItem entries are compared by reference here, which is right because both references come from the same Items collection.

Two cases must still land on the first entry. One is the chosen format being the very one that goes: stored CSV with an IxvitoRpt report gives Word today and gives Word afterwards. The other is no selection at all, which I expect can happen when the stored number matches none of the known formats. Today the unconditional reset quietly repairs that whenever an entry is dropped. If I only compared the selected item with the dropped one, a null selection would stay null and later code that reads the selected type could fail, so the null check belongs in the same condition.

The adding side keeps its behaviour. A format that is offered and already in the list is left alone, so repeated entries to the page do not duplicate it, and a missing one is appended at the end with the same caption as now. Appending does not change the selection. The search now finishes before the collection is modified, so the old arrangement of changing Items inside the foreach and returning at once is no longer needed.

One thing I deliberately leave as it is: if a chosen format is dropped, the page falls back to Word, and the user then goes back and picks reports that allow the format again, it reappears in the list but is not reselected. Doing that would mean telling a fallback apart from a deliberate choice of Word. That is a separate wish, and guessing wrongly would override something the user picked by hand.

Nothing changes for the code that uses the page. The main form creates it with the parameterless constructor, and no public member changes its signature. The visible difference is that the page opens with the stored format when it is still allowed. A few comments need to follow: the file header should say that the choice is kept, the summaries of the two Show methods should point to the shared rule, and the note about indexes no longer lining up is a good place to say that the selection is carried by item.

A test should fill the list, set a selection and enter the page with given report types. Excel with IxvitoRpt should stay Excel, CSV with LiftsWorkRpt should stay CSV, and CSV with IxvitoRpt should become Word. No selection with any non-empty report list should become Word. Switching from IxvitoRpt to LiftsWorkRpt with Excel selected should keep Excel, while the text entry goes and exactly one CSV entry comes back. It is worth running these both before and after the control has been shown, because that is where the combo box may behave differently.

@@ -2,7 +2,8 @@
  * Wizard page that lets the user turn on automatic saving of finished reports, choose a target
  * folder and pick an export format. All three choices are kept as registry options through
  * CommonMethods. InitForm reads the stored options and fills the format list. EnterForm then trims
- * that list to the formats the selected report types allow, and CheckValidation writes the choices
+ * that list to the formats the selected report types allow, keeping the chosen format for as long
+ * as it is still offered, and CheckValidation writes the choices
  * back before running a calendar check on the chosen period. The report list and period come from
  * the wizard's XML container, which SetXmlContainer must supply before EnterForm or
  * CheckValidation run, while folder browsing runs a dialog on a separate STA thread that a UI
@@ -264,7 +265,8 @@
 
             // All six formats are added in this order, so the indexes in the switch below match
             // them. EnterForm may later remove the text or CSV entries or re-append them at the
-            // end, after which these indexes no longer line up.
+            // end, after which these indexes no longer line up; OfferExportFormat therefore keeps
+            // the selection by item and not by index.
             comboSaveType.Items.Add(new ComboBoxItem("Word (*.doc)", STmodConstants.ICOMExportFormatType.eIcomWordForWindows));
             comboSaveType.Items.Add(new ComboBoxItem("Excel (*.xls)", STmodConstants.ICOMExportFormatType.eIcomExcel));
             comboSaveType.Items.Add(new ComboBoxItem("Excel Record (*.xls)", STmodConstants.ICOMExportFormatType.eIcomExcelRecord));
@@ -332,8 +334,8 @@
 
         /// <summary>
         /// Text export is offered only when every selected report is IxvitoRpt, NorvivioSapRpt or
-        /// WorkOnProjectsRpt. An empty list counts as all matching. Because the add is skipped when
-        /// the item is already present, repeated page entries never duplicate it.
+        /// WorkOnProjectsRpt. An empty list counts as all matching. OfferExportFormat then updates
+        /// the list and keeps the chosen format where it can.
         /// </summary>
         private void ShowTabDelimitedExport()
         {
@@ -352,34 +354,8 @@
                 }
             }
 
-            if (b_tab_del_include)
-            {
-                // add the option
-                foreach (ComboBoxItem cbTemp in comboSaveType.Items)
-                {
-                    if (cbTemp.type == STmodConstants.ICOMExportFormatType.eIcomTabDelimited)
-                        return;
-                }
-
-                comboSaveType.Items.Add(new ComboBoxItem("Tab delimited text (*.txt)",
-                                            STmodConstants.ICOMExportFormatType.eIcomTabDelimited));
-            }
-            else
-            {
-                // remove the option
-                foreach (ComboBoxItem cbTemp in comboSaveType.Items)
-                {
-                    if (cbTemp.type == STmodConstants.ICOMExportFormatType.eIcomTabDelimited)
-                    {
-                        // Changing Items inside the foreach is followed at once by return, so
-                        // enumeration never resumes. The selection is then reset to the first
-                        // item, even if a different format was chosen.
-                        comboSaveType.Items.Remove(cbTemp);
-                        comboSaveType.SelectedIndex = 0;
-                        return;
-                    }
-                }
-            }
+            OfferExportFormat("Tab delimited text (*.txt)",
+                              STmodConstants.ICOMExportFormatType.eIcomTabDelimited, b_tab_del_include);
         }
 
         /// <summary>
@@ -423,8 +399,8 @@
         
         /// <summary>
         /// Same add/remove logic as ShowTabDelimitedExport, but CSV stays only when every selected
-        /// report is LiftsWorkRpt. An empty report list keeps it, and an existing entry is never
-        /// added a second time.
+        /// report is LiftsWorkRpt. An empty report list keeps it. The list and the selection are
+        /// updated by OfferExportFormat here too.
         /// </summary>
         private void ShowCSVExport()
         {
@@ -443,31 +419,8 @@
                 }
             }
 
-            if (b_csv_export_include_R)
-            {
-                // add the option
-                foreach (ComboBoxItem cbTemp in comboSaveType.Items)
-                {
-                    if (cbTemp.type == STmodConstants.ICOMExportFormatType.eIcomCSV)
-                        return;
-                }
-
-                comboSaveType.Items.Add(new ComboBoxItem("Comma-separated values(*.csv)",
-                                            STmodConstants.ICOMExportFormatType.eIcomCSV));
-            }
-            else
-            {
-                // remove the option
-                foreach (ComboBoxItem cbTemp in comboSaveType.Items)
-                {
-                    if (cbTemp.type == STmodConstants.ICOMExportFormatType.eIcomCSV)
-                    {
-                        comboSaveType.Items.Remove(cbTemp);
-                        comboSaveType.SelectedIndex = 0;
-                        return;
-                    }
-                }
-            }
+            OfferExportFormat("Comma-separated values(*.csv)",
+                              STmodConstants.ICOMExportFormatType.eIcomCSV, b_csv_export_include_R);
         }
 
         /// <summary>
@@ -635,6 +588,47 @@
             ShowCSVExport();
         }
 
+        /// <summary>
+        /// Makes the format list hold the given format exactly when it is offered. A missing entry
+        /// is appended at the end and an existing one is never added twice. When an entry is taken
+        /// out, the chosen format stays chosen; the first item is selected only if the chosen
+        /// format is the one taken out or if nothing was chosen.
+        /// </summary>
+        private void OfferExportFormat(string strText, STmodConstants.ICOMExportFormatType type, bool b_include)
+        {
+            ComboBoxItem cbFound = null;
+
+            foreach (ComboBoxItem cbTemp in comboSaveType.Items)
+            {
+                if (cbTemp.type == type)
+                {
+                    cbFound = cbTemp;
+                    break;
+                }
+            }
+
+            if (b_include)
+            {
+                // add the option
+                if (cbFound == null)
+                    comboSaveType.Items.Add(new ComboBoxItem(strText, type));
+                return;
+            }
+
+            if (cbFound == null)
+                return;
+
+            // remove the option; the entries after it move up, so the item is remembered and not
+            // its index
+            ComboBoxItem cbSelected = (ComboBoxItem)comboSaveType.SelectedItem;
+            comboSaveType.Items.Remove(cbFound);
+
+            if (cbSelected == null || cbSelected == cbFound)
+                comboSaveType.SelectedIndex = 0;
+            else
+                comboSaveType.SelectedItem = cbSelected;
+        }
+
 		#endregion Base Methods
 
         #region Local Properties
